When a vault event reaches the extended permissions, extended reporting, extension methods or Excel writer handler, the handler calls its module without opening a log scope. A line the module logs therefore does not say, from here, which module wrote it or what it was reacting to.

Everything a module logs while handling an event should carry the module's key, name and event id. It should also carry the event type, the object's type, id and version, the user id and the transaction. Which events reach a module, the arguments it gets and how exceptions travel must stay the same.

The helpers here exist so that whatever a module logs can be traced back to it. `Enrich` and `TryEnrich` push `ModuleKey`, `ModuleName` and `EventId` into the NLog scope, run an action, and take the three properties away again. The event handlers do not take part in this. `ExtendedPermissionsEventHandler`, `ExtendedReportingEventHandler` and `ExtensionMethodsEventHandler` check their gates and then call the module's `EventHandler` directly, and `ExcelWriterEventHandler` does the same after working out its rules.

For the two public handlers this is a real gap. They carry `[EventHandler]` attributes, so the platform probably calls them directly and nothing has set the scope before them. The two private handlers are reached from other code in the class, which may well wrap them, because I know that `CopyPropertiesEventHandler` is called inside `Enrich(PropertyOperationsModule, ...)` elsewhere. Even then the scope would only name the module, because `Enrich` pushes nothing about the event.

Take a check-in that raises `MFEventHandlerAfterCheckInChanges` for object type 0, id 42, version 7, by user 3. Today `ExtensionMethodsEventHandler` passes its gates and calls the module, and it adds nothing to the scope. A warning from the module says what its own message says and no more. With the change, the same warning carries the module's key, name and event id, plus `VaultEvent` set to `MFEventHandlerAfterCheckInChanges`, `ObjectType` 0, `ObjectId` 42, `ObjectVersion` 7, `UserId` 3 and the transaction's display value.

The smallest change would be to wrap each module call in the existing `Enrich`. That answers which module wrote the line but not which object it was working on, and the second question matters as much when one object change raises several events. So I want a variant that takes the environment as well and pushes the event's details on top of the module's three properties. I call it `EnrichEvent`, and like `Enrich` it has no catch.

Adding six more nested `using` lines to that variant would make a poor thing worse, because the same three `using` lines already stand in all four helpers. I collect the pushed properties in a small disposable class, `ModuleLogScope`, and build it in `BeginModuleScope` and `BeginEventScope`. The four existing helpers then open their scope with a single `using`, and the set of module properties is defined once.

The order of removal matters. Nested `using` blocks dispose in reverse, so each property is restored to its earlier value. `ModuleLogScope` keeps the disposables in a `Stack<IDisposable>` and pops them, which gives the same order. This also covers nesting: if a caller has already opened a scope for the same module, the inner scope pushes the same three values again, and disposal leaves the outer ones in place.

There is one subtle difference to avoid. With nested `using` blocks, a `Name` getter that throws still lets the already pushed `ModuleKey` be removed. If a method pushed values as it read them, the same failure would leave `ModuleKey` behind, because no `using` would hold the scope yet. So `BeginModuleScope` and `BeginEventScope` read every value into a local first and only then push. Such an exception still leaves `TryEnrich` uncaught, as today, because the scope is opened outside the `try`.

It is tempting to write `TryEnrich` as a `try` around `Enrich`, which would remove more code. That would be wrong, because the scope would already be gone when the catch block runs, and the `logger.Warn` call would lose the module it is about. The `try` has to stay inside the `using`, so I leave that structure alone in both overloads.

Three of the handlers repeat the same gates inside a `do { } while (false)` that never loops: object present, `React` passes, module present. As each of them now needs a scope too, I put the gates and the scope in one method, `RouteObjectEvent`. The module arrives as a `Func<Module.Modules.IEKModule>` and not as a value, so the property is still read only after `React` has returned. I do not know whether `React` can affect the module, and keeping the order means I do not have to.

`ExcelWriterEventHandler` does not fit that method. Its module gate comes before the object gate and also looks at `Enabled`, and its `React` call comes before the object is checked. Forcing it into the shared sequence would change when `React` is called, so I keep its gates. Its scope opens before `GetConfiguredRules` and not just around the module call, because evaluating rules is module work and anything it logs deserves the same details. The early return for an empty rule list becomes a return from the lambda, so `UpdateMetadataInFile` still runs only when a rule applies, and still before the module handler.

Missing values need some care. Without a current transaction, `TransactionId` is an empty string, in line with how a missing module gives an empty key. The module itself still receives null for the transaction, as it does now. The object's parts are read through `env.ObjVer?`, so a missing `ObjVer` gives null properties and not a new exception in an event handler. The gates have already made sure that `env` and `env.ObjVerEx` are not null by the time the scope is built.

Nothing changes for existing callers. `Enrich` and `TryEnrich` keep their signatures, so calls such as `TryEnrich(WordWriterModule, ...)` and the `Enrich(null, ...)` used for module creation still compile. With a null module the scope holds the same values as today: an empty `ModuleKey`, an empty `ModuleName` and `EventId` 8000. The new code is private to the class.

Two things still have to be checked outside these lines. `ExcelWriterModule` must implement `IEKModule` to be passed to `EnrichEvent`; the other modules here already do, since they are passed to `TryEnrich`, so it probably does as well. The NLog layout must also print scope properties in general, or list the new names, before the extra details show up in the written log. Nothing breaks if it does not.

A test should capture the scope from inside a module's event handler and compare all nine properties with the environment, then confirm that they are gone after a normal return and after an exception, and that the exception still reaches the caller. A second test should open an outer `Enrich` for one module, handle an event for another inside it, and find the outer values restored. A third should make an action fail inside `TryEnrich` and check that the warning still carries `ModuleKey`. For the gates, `React` must not be called by the three shared handlers when there is no object version, while the Excel writer still calls it in that case.

@@ -2,11 +2,14 @@
  * Wires several modules into the vault application and routes vault events to them. Each module
  * has initialize, update and validate entry points that run through the Enrich and TryEnrich
  * helpers. These helpers push the module's key, name and event id into the NLog scope for the
- * length of the call and remove them afterwards. The event handlers share one gate sequence:
- * object present, React passes, module present. They then forward the permanent vault, the
- * module's section of Configuration, the object, the user id, the transaction's display value and
- * the event type. Update and validate calls log exceptions as warnings and swallow them, while
- * initialize calls use the plain Enrich and let exceptions escape.
+ * length of the call and remove them afterwards. The event handlers, except the Excel writer's,
+ * share one gate sequence in RouteObjectEvent: object present, React passes, module present. An
+ * event that passes the gates is handled inside EnrichEvent, which adds the event type, the
+ * object, the user id and the transaction to the module's log scope. The handlers forward the
+ * permanent vault, the module's section of Configuration, the object, the user id, the
+ * transaction's display value and the event type. Update and validate calls log exceptions as
+ * warnings and swallow them, while initialize calls use the plain Enrich and let exceptions
+ * escape, as the event handlers do.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -49,24 +52,29 @@
                 return;
             }
 
-            // ToList evaluates the configured rules once, so the emptiness check and the module
-            // handler work on the same list; a null result from GetConfiguredRules is treated like
-            // an empty one.
-            var rules = ExcelWriterModule.GetConfiguredRules(env.ObjVerEx)?.ToList();
-
-            if (rules == null || !rules.Any())
-            {
-                return;
-            }
-
-            // This runs only when at least one rule applies, and always before the module handler;
-            // if Vault or ObjectFileOperations is null, the null-conditional chain skips the call
-            // without error.
-            env.Vault?.ObjectFileOperations?.UpdateMetadataInFile(env.ObjVer, -1, false);
-
-            // A null Configuration passes null as the module settings; the transaction is passed
-            // as its display text, or null when there is no current transaction.
-            ExcelWriterModule.EventHandler(PermanentVault, Configuration?.ExcelWriter, rules, env.ObjVerEx, env.CurrentUserID, env.CurrentTransactionID?.DisplayValue, env.EventType);
+            // The scope opens before the rules are evaluated, so anything logged while choosing
+            // the rules carries the module and event details too.
+            EnrichEvent(ExcelWriterModule, env, () =>
+            {
+                // ToList evaluates the configured rules once, so the emptiness check and the module
+                // handler work on the same list; a null result from GetConfiguredRules is treated
+                // like an empty one.
+                var rules = ExcelWriterModule.GetConfiguredRules(env.ObjVerEx)?.ToList();
+
+                if (rules == null || !rules.Any())
+                {
+                    return;
+                }
+
+                // This runs only when at least one rule applies, and always before the module
+                // handler; if Vault or ObjectFileOperations is null, the null-conditional chain
+                // skips the call without error.
+                env.Vault?.ObjectFileOperations?.UpdateMetadataInFile(env.ObjVer, -1, false);
+
+                // A null Configuration passes null as the module settings; the transaction is
+                // passed as its display text, or null when there is no current transaction.
+                ExcelWriterModule.EventHandler(PermanentVault, Configuration?.ExcelWriter, rules, env.ObjVerEx, env.CurrentUserID, env.CurrentTransactionID?.DisplayValue, env.EventType);
+            });
         }
 
         /// <summary>
@@ -121,28 +129,9 @@
         [EventHandler(MFEventHandlerType.MFEventHandlerAfterIsUserGroupUsedInUserRole)]
         public void ExtendedPermissionsEventHandler(EventHandlerEnvironment env)
         {
-            // The loop body runs exactly once and each return leaves the method; checking the
-            // object first means React is never called for events without an object version.
-            do
-            {
-                if (env?.ObjVerEx == null)
-                {
-                    return;
-                }
-
-                if (!React(env))
-                {
-                    return;
-                }
-
-                if (ExtendedPermissionsModule == null)
-                {
-                    return;
-                }
-
+            RouteObjectEvent(env, () => ExtendedPermissionsModule, () =>
                 ExtendedPermissionsModule.EventHandler(PermanentVault, Configuration?.ExtendedPermissions,
-                                            env.ObjVerEx, env.CurrentUserID, env.CurrentTransactionID?.DisplayValue, env.EventType);
-            } while (false);
+                                            env.ObjVerEx, env.CurrentUserID, env.CurrentTransactionID?.DisplayValue, env.EventType));
         }
 
         /// <summary>
@@ -175,26 +164,9 @@
         /// </summary>
         private void ExtendedReportingEventHandler(EventHandlerEnvironment env)
         {
-            do
-            {
-                if (env?.ObjVerEx == null)
-                {
-                    return;
-                }
-
-                if (!React(env))
-                {
-                    return;
-                }
-
-                if (ExtendedReportingModule == null)
-                {
-                    return;
-                }
-
+            RouteObjectEvent(env, () => ExtendedReportingModule, () =>
                 ExtendedReportingModule.EventHandler(PermanentVault, Configuration?.ExtendedReporting,
-                                            env.ObjVerEx, env.CurrentUserID, env.CurrentTransactionID?.DisplayValue, env.EventType);
-            } while (false);
+                                            env.ObjVerEx, env.CurrentUserID, env.CurrentTransactionID?.DisplayValue, env.EventType));
         }
 
         public void InitializeExtensionMethodsModule()
@@ -231,26 +203,9 @@
         [EventHandler(MFEventHandlerType.MFEventHandlerAfterDeleteFinalize)]
         public void ExtensionMethodsEventHandler(EventHandlerEnvironment env)
         {
-            do
-            {
-                if (env?.ObjVerEx == null)
-                {
-                    return;
-                }
-
-                if (!React(env))
-                {
-                    return;
-                }
-
-                if (ExtensionMethodsModule == null)
-                {
-                    return;
-                }
-
+            RouteObjectEvent(env, () => ExtensionMethodsModule, () =>
                 ExtensionMethodsModule.EventHandler(PermanentVault, Configuration?.ExtensionMethods,
-                                            env.ObjVerEx, env.CurrentUserID, env.CurrentTransactionID?.DisplayValue, env.EventType);
-            } while (false);
+                                            env.ObjVerEx, env.CurrentUserID, env.CurrentTransactionID?.DisplayValue, env.EventType));
         }
 
         /// <summary>
@@ -264,17 +219,83 @@
         public string EventLogSource => MFiles.VAF.Common.ApplicationDefinition.Name;
 
         /// <summary>
+        /// Runs the shared gate sequence for an object event and, when every gate passes, forwards
+        /// the event inside the module's log scope. A failing gate returns without calling forward.
+        /// </summary>
+        private void RouteObjectEvent(EventHandlerEnvironment env, Func<Module.Modules.IEKModule> getModule, Action forward)
+        {
+            // Checking the object first means React is never called for events without an object
+            // version.
+            if (env?.ObjVerEx == null)
+            {
+                return;
+            }
+
+            if (!React(env))
+            {
+                return;
+            }
+
+            // The module is read only after React has returned, hence the delegate.
+            var module = getModule();
+
+            if (module == null)
+            {
+                return;
+            }
+
+            EnrichEvent(module, env, forward);
+        }
+
+        /// <summary>
+        /// Opens a log scope with the module's key, name and event id. A null module gives an empty
+        /// key and name, and both a null module and a null EventId fall back to EventLogId, 8000.
+        /// </summary>
+        private ModuleLogScope BeginModuleScope(Module.Modules.IEKModule module)
+        {
+            // All values are read before the first push, so a getter that throws leaves no
+            // property behind in the scope.
+            var key = module?.Key ?? "";
+            var name = module?.Name ?? "";
+            var eventId = module?.EventId ?? EventLogId;
+
+            return new ModuleLogScope()
+                .Push("ModuleKey", key)
+                .Push("ModuleName", name)
+                .Push("EventId", eventId);
+        }
+
+        /// <summary>
+        /// Opens the module's log scope and adds the details of the vault event to it. EventId stays
+        /// the module's log event id; the vault event itself is in VaultEvent.
+        /// </summary>
+        private ModuleLogScope BeginEventScope(Module.Modules.IEKModule module, EventHandlerEnvironment env)
+        {
+            // Read before anything is pushed, for the same reason as in BeginModuleScope.
+            var vaultEvent = env.EventType.ToString();
+            var objectType = env.ObjVer?.Type;
+            var objectId = env.ObjVer?.ID;
+            var objectVersion = env.ObjVer?.Version;
+            var userId = env.CurrentUserID;
+            var transactionId = env.CurrentTransactionID?.DisplayValue ?? "";
+
+            return BeginModuleScope(module)
+                .Push("VaultEvent", vaultEvent)
+                .Push("ObjectType", objectType)
+                .Push("ObjectId", objectId)
+                .Push("ObjectVersion", objectVersion)
+                .Push("UserId", userId)
+                .Push("TransactionId", transactionId);
+        }
+
+        /// <summary>
         /// Tries to <see cref="Enrich(Module.Modules.IEKModule, Action)"/>, and if fails, warns - but then still completes whatever area was being executed anyway.
         /// </summary>
         public void TryEnrich(Module.Modules.IEKModule module, Action action, string actionErrorMessage)
         {
-            // The three using blocks push the scope properties and dispose them in reverse order,
-            // so the scope returns to its earlier values even when the action throws. A null
-            // module gives an empty key and name, and both a null module and a null EventId fall
-            // back to EventLogId, 8000.
-            using (NLog.ScopeContext.PushProperty("ModuleKey", module?.Key ?? ""))
-            using (NLog.ScopeContext.PushProperty("ModuleName", module?.Name ?? ""))
-            using (NLog.ScopeContext.PushProperty("EventId", module?.EventId ?? EventLogId))
+            // The try sits inside the scope, so the warning below still carries the module's
+            // properties; the scope returns to its earlier values even when the action throws.
+            using (BeginModuleScope(module))
             {
                 try
                 {
@@ -294,12 +315,24 @@
         /// </summary>
         public void Enrich(Module.Modules.IEKModule module, Action action)
         {
-            using (NLog.ScopeContext.PushProperty("ModuleKey", module?.Key ?? ""))
-            using (NLog.ScopeContext.PushProperty("ModuleName", module?.Name ?? ""))
-            using (NLog.ScopeContext.PushProperty("EventId", module?.EventId ?? EventLogId))
-            {
-                // There is no catch here: if the action throws, the using blocks remove the scope
+            using (BeginModuleScope(module))
+            {
+                // There is no catch here: if the action throws, the using block removes the scope
                 // properties and the exception then reaches the caller.
+                action?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="Enrich(Module.Modules.IEKModule, Action)"/>, but the logger data also holds
+        /// the vault event being handled: its type, object, user and transaction. The environment
+        /// must not be null.
+        /// </summary>
+        private void EnrichEvent(Module.Modules.IEKModule module, EventHandlerEnvironment env, Action action)
+        {
+            using (BeginEventScope(module, env))
+            {
+                // As in Enrich, an exception from the action reaches the caller.
                 action?.Invoke();
             }
         }
@@ -313,9 +346,7 @@
             // IEnumerable<ValidationFinding>; if Validate throws, a warning is logged and null is
             // returned.
             var result = default(T);
-            using (NLog.ScopeContext.PushProperty("ModuleKey", module?.Key ?? ""))
-            using (NLog.ScopeContext.PushProperty("ModuleName", module?.Name ?? ""))
-            using (NLog.ScopeContext.PushProperty("EventId", module?.EventId ?? EventLogId))
+            using (BeginModuleScope(module))
             {
                 try
                 {
@@ -338,9 +369,7 @@
         public T Enrich<T>(Module.Modules.IEKModule module, Func<T> action)
         {
             var result = default(T);
-            using (NLog.ScopeContext.PushProperty("ModuleKey", module?.Key ?? ""))
-            using (NLog.ScopeContext.PushProperty("ModuleName", module?.Name ?? ""))
-            using (NLog.ScopeContext.PushProperty("EventId", module?.EventId ?? EventLogId))
+            using (BeginModuleScope(module))
             {
                 // A null action yields default(T); an exception from the action reaches the caller
                 // after the scope properties are removed.
@@ -357,5 +386,33 @@
         {
             Enrich<OrchestratorModule>(null, CreateOrchestratorModule);
         }
+
+        /// <summary>
+        /// Holds the NLog scope properties pushed for one call, so that a single using block removes
+        /// them all.
+        /// </summary>
+        private sealed class ModuleLogScope : IDisposable
+        {
+            // A stack, because the properties are removed in the reverse of the order in which they
+            // were pushed; that way each one returns to its earlier value.
+            private readonly Stack<IDisposable> _properties = new Stack<IDisposable>();
+
+            /// <summary>
+            /// Pushes one property into the NLog scope and returns this instance for chaining.
+            /// </summary>
+            public ModuleLogScope Push(string name, object value)
+            {
+                _properties.Push(NLog.ScopeContext.PushProperty(name, value));
+                return this;
+            }
+
+            public void Dispose()
+            {
+                while (_properties.Count > 0)
+                {
+                    _properties.Pop().Dispose();
+                }
+            }
+        }
     }
 }
